Reading a list of nullable ints from a JSON array accepts numbers that an int cannot hold. A value such as 3000000000, or one that is not a number at all, silently turns into an unrelated int in the resulting list, and nothing tells the caller that the data is wrong.

FromJSON should refuse such input with an OverflowException whose message gives the offending number and its zero-based position in the array. Everything that converts properly today must keep its result: the whole int range, null entries, and fractions being dropped toward zero.

FromJSON walks the array, turns a JSON null into an empty entry, and sends everything else through a single expression: cast the item to NumberValue, take DoubleValue(), cast that to int. The last cast is the weak spot. A double covers a far wider range than an int, and in C# an explicit double to int conversion in an unchecked context gives an unspecified result when the truncated value does not fit. No exception is raised, so the list comes back with the right length and a wrong number in it.

Take the array [7, 3000000000]. The first entry is fine today. The second has no int equivalent, and the language promises nothing about the outcome; on common runtimes it comes out as -2147483648, while others may clamp it to 2147483647. Either way the caller receives a plausible int that never appeared in the data. With the range check in place, 7 still converts to 7, and 3000000000 raises an OverflowException reading "JSON number 3000000000 at index 1 does not fit in an Int."

The smallest remedy would be to wrap the cast in checked. That detects the same bad values and throws the same exception type, but with a generic arithmetic message. For an array of a few hundred numbers this leaves whoever reads the failure hunting for the culprit. Since the point is to stop bad data from passing unnoticed, I want the failure to identify the value and its place, so I prefer an explicit range test with its own message. I keep OverflowException because it is what the platform uses for this situation, and it is also what a build with overflow checking switched on would raise. This project probably builds with the unchecked default; that is worth confirming, but the new behaviour is right under either setting.

Clamping to the nearest int, or storing an empty entry, are the other options. Clamping still invents data. An empty entry is worse here, because null already has a meaning in this list: the array held a JSON null at that position. Mixing "absent" with "too large" would take away a distinction that the loop carefully keeps, so throwing is the only choice that loses nothing.

The bounds need care because of fractions. The existing comment says that the double is truncated toward zero, so 2.9 gives 2 and -2.9 gives -2, and I do not want to alter that. It follows that 2147483647.9 is acceptable today and yields 2147483647, and -2147483648.5 yields -2147483648. Comparing against int.MaxValue and int.MinValue inclusively would reject both. The correct test is strict: greater than -2147483649 and less than 2147483648. Both limits are whole numbers well inside the range that a double represents exactly, so no rounding blurs the comparison. I put them in two private constants with a comment explaining why they sit one step beyond the int range.

NaN is the other trap. Every ordered comparison with NaN is false, so a test phrased as "below the lower limit or above the upper limit" would let it through to the cast. I phrase the condition as the negation of being inside the limits, which catches NaN along with both infinities. A well-formed JSON document probably never produces these, but NumberValue hands over a double, and the negated form costs nothing.

To report a position the loop needs a counter, since it is a foreach over the array. The counter has to advance for null entries too, otherwise the reported index would drift from the real one: in [null, 3000000000] the bad number is at index 1, not 0. Incrementing it once after the if and else, instead of inside the number branch, takes care of that. The message is formatted with the invariant culture, so the number reads the same on every machine; this is why System.Globalization is imported.

The check and the cast move together into a small private static method, so the loop keeps its shape and the conversion can be read on its own. The cast to NumberValue stays in the loop, so an item of some other type still fails with the same InvalidCastException as before. The comment about truncation moves next to the cast it describes, and the description of FromJSON gains the new exception, because a caller who parses outside data may want to handle it.

Other parts of the program use this type without going through the conversion: one builds a list from a count, another tests whether a value is a NullableIntList. Neither depends on how JSON numbers are read. Any code that parses JSON through FromJSON and has been living with garbage ints will now see an exception, which is the intended difference. The exception leaves the method before it returns, so nobody receives a half-filled list.

Tests should pin the edges. 2147483647, -2147483648, 2147483647.9 and -2148.9 must convert, the last to -2148, while 2147483648, -2147483649 and NaN must throw OverflowException. One case with a null ahead of the bad number should check the index in the message, and a mixed array of nulls and ordinary ints should come back unchanged, position by position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.sybase.afx.util;
 using com.sybase.afx.json;
 
@@ -6,6 +7,16 @@
 {
     public class NullableIntList : GenericList<Nullable<int>>
     {
+        ///
+        /// Constants
+        ///
+
+        /// Exclusive limits for a JSON number that is to become an Int. They lie one step beyond
+        /// the Int range because the fraction is dropped: 2147483647.9 still gives 2147483647.
+        /// A double holds both limits exactly.
+        private const double INT_LOWER_LIMIT = -2147483649.0;
+        private const double INT_UPPER_LIMIT = 2147483648.0;
+
         ///
         /// Constructors
         /// 
@@ -35,6 +46,8 @@
 
         /// Asumes that "array" is a JSON array of Int values, as produced by the JSON encoder.
         /// Creates a new NullableIntList from the JSON data.
+        /// Fractions are dropped. Throws OverflowException if a number does not fit in an Int;
+        /// the message gives the number and its zero-based position in the array.
         public static NullableIntList FromJSON(Object array)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
@@ -51,6 +64,9 @@
                 int _count = _jsonList.Count;
                 _result = new NullableIntList(_count);
 
+                // Position of _item in the array, for the message about a number out of range.
+                int _index = 0;
+
                 foreach (Object _item in _jsonList)
                 {
                     // A JSON null becomes a null entry, so positions stay aligned with the array.
@@ -60,14 +76,38 @@
                     }
                     else
                     {
-                        // The double is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes
-                        // -2.
-                        _result.Add(new Nullable<int>((int)((NumberValue)_item).DoubleValue()));
+                        // A number that an Int cannot hold ends the conversion with an
+                        // OverflowException.
+                        _result.Add(new Nullable<int>(ToInt((NumberValue)_item, _index)));
                     }
+
+                    // Null entries count as well, so the index matches the array.
+                    _index++;
                 }
             }
 
             return _result;
+        }
+
+        /// Converts one JSON number to an Int, dropping any fraction.
+        /// The index is the position of the number in its array, used only in the message.
+        private static int ToInt(NumberValue _number, int _index)
+        {
+            double _value = _number.DoubleValue();
+
+            // Tested as "not inside the limits" so that NaN, for which every comparison is false,
+            // is rejected too.
+            if (!(_value > INT_LOWER_LIMIT && _value < INT_UPPER_LIMIT))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "JSON number {0} at index {1} does not fit in an Int.",
+                    _value,
+                    _index));
+            }
+
+            // The double is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+            return (int)_value;
         }
 
         /// Converts a list of Ints into a JSON array of Int.
